Calculations can name other calculations as prerequisites, and missing ones are run first. Nothing notices when two calculations need each other, directly or through others. Asking for one of them for a member that holds neither result recurses without end, until the stack overflows and takes the whole process down. Such a request should fail with an ordinary exception whose text lists the calculation files in the order they lead back into the circle. This must also work when files refer to each other across folders. Prerequisites that form no circle must calculate as they do today.

The private Calculate first calls RunPrerequisities and only then CalculateMember. RunPrerequisities goes through the executor's Prerequisities, skips each one whose ResultKey is already in Member.Results, and calls Calculate for the rest. So the two methods call each other, and the only thing that ends the descent is a result that already exists or an executor with no missing prerequisites.

That is not enough when the prerequisites form a circle. The nested calculation reaches CalculateMember only after its own prerequisites are done, so while one is still waiting, its result is presumably not in Member.Results yet. If something further down needs it, the ContainsKey check says it is missing and the descent starts again with nothing changed. Each lap adds the same stack frames, and .NET does not let a stack overflow be caught: the process ends. Clients reach this code through a server that keeps a session for each of them, so one faulty pair of files probably ends other clients' work too.

Take a request for C:\X\main.clc, which needs a.clc, while a.clc needs main.clc. Today main asks for C:\X\a.clc, that asks for C:\X\main.clc, which asks for C:\X\a.clc again, and so on until the crash. With the new code the third step is refused: if main is registered under that path, GetExecutor returns the very instance the request began with, and the text is "Circular prerequisites: C:\X\main.clc -> C:\X\a.clc -> C:\X\main.clc".

What is missing is knowledge of which calculations are waiting. I want it as a value handed down the recursion, not as a field on the session. Calculations in one session probably run on several tasks at once, and a shared set of names in progress would make two independent requests look like a circle. A value passed as an argument belongs to exactly one descent and needs no lock and no cleanup after an exception.

The value is a small linked chain, TCalcChain. Each step holds its executor, the resolved path and the step that waits for it. Steps are read-only, so adding one makes a new step and leaves the parent as it was. That matters for the harmless diamond: main needs a and b, and both need c. The branch through a never appears in the branch through b, so c cannot be mistaken for a repetition, whether or not its result is already stored.

Since the chain carries the executor, the private Calculate can take the chain in place of the executor and read Chain.Executor. Passing both would allow them to disagree. The public Calculate just wraps the executor it looks up under the ID in a first step, and still looks up the executor before the member, so an unknown ID and an unknown member fail in the same order as now.

A depth limit would be shorter, but it needs an arbitrary number, could reject a long yet valid sequence, and could not say where the circle closes. Working out the full order of prerequisites up front would also find circles, but it would load every file before the first calculation, even files whose turn comes only after an earlier one has failed. Checking at the moment a step is added keeps the present depth-first order and the present moment of loading.

The next question is when two steps are the same calculation. The same executor instance is the clear case: its list of prerequisites is the same on the second visit, and the one being waited for is still missing, so going on can only repeat. Instance identity alone does not cover references across folders, though, because executors are cached under the path exactly as it is concatenated, with no tidying of ".." parts.

Suppose C:\X\main.clc needs sub\a.clc, and that file needs ..\main.clc. The concatenated path is C:\X\sub\..\main.clc, which is a different key from C:\X\main.clc, so a second executor is created. Its own prerequisite may become C:\X\sub\..\sub\a.clc, again a new key, and each lap can lengthen the path and load another copy. Every instance is then new. So each added step also keeps the result of Path.GetFullPath and compares it without regard to case. The second sub\a.clc resolves to C:\X\sub\a.clc, which is already in the chain, and the descent ends there.

I considered tidying the path before the cache lookup instead. That would make a reference through ".." find an executor loaded earlier under the plain path, with whatever calculation type it was given, and could therefore change results for files that work today. It could also miss an executor registered under a key that is not a full path. So the lookup keeps using the string it uses now, and the tidied path serves only for the comparison and the text. The concatenation moves to GetPathToCLC because both uses need it.

The first step deliberately has no path and is recognised only as an instance. A client can send a calculation as text instead of naming a file, and such an executor need not match the file on disk that has the same name. Refusing by name there could stop a request that finishes today. The cost is that in the folder example the circle is noticed one step later, so the text runs main, sub\a, main, sub\a. It still shows the loop, and a circle must come back to a step that does have a path.

RunPrerequisities is public, so its signature has to stay. It becomes a thin entry that starts a chain with the executor it is given and passes SectionID and CombiID on unchanged. If an executor calls it in the middle of its own work, the chain starts afresh there, but that does not let a circle through: the whole descent below that call is tracked, and any circle in it is found. The limits still come from GetLimit with the same arguments, and nested runs still get no trace document and no fast-parsing results.

The exception is a plain Exception, thrown while the step is added, before the nested Calculate begins. It passes out through the try/finally of every waiting calculation, so each StartUsing is matched by its release, as with any failing calculation. A missing prerequisite file still fails as it does now, since the executor is fetched before the check. A circle whose results are all present is not reported either, because the ContainsKey test still comes first and nothing is calculated.

Tests should pin the two-file circle in one folder, a file that names itself, and the pair across folders, each expecting an exception whose text contains the file names. A diamond should calculate without complaint, and a circle where the needed result is already in Member.Results should also go through. It is worth checking as well that the member's usage count is back to where it was after the failure, because this path now ends in an exception instead of a dead process.

@@ -3,7 +3,8 @@
  * both by integer ID and by path, and tasks indexed by ID. Callers load the cache, then members
  * with their places, forces, deformations and general data, then executors, and finally call
  * Calculate or GenerateMFs. Both of those first wait for any task stored under the executor's ID.
- * Calculate runs missing prerequisite calculations recursively before the requested one. When
+ * Calculate runs missing prerequisite calculations recursively before the requested one, and
+ * throws when prerequisites depend on each other in a circle. When
  * Program.CloseSessions is set, a timer closes the session once no message has been recorded for
  * more than 120 seconds, and Close releases the socket, errors, cached data and the session
  * control.
@@ -63,6 +64,51 @@
         DateTime LastMessageTime = DateTime.MaxValue;
 
         //==============================================================================================
+        /// <summary>
+        /// One calculation in progress and, through Parent, the calculations waiting for it. Steps
+        /// never change, so prerequisites of the same executor do not see each other's branches.
+        /// </summary>
+        private class TCalcChain
+        {
+            internal readonly TCLCExecutor Executor;
+            private readonly string FullPath;
+            private readonly TCalcChain Parent;
+
+            // The first step has no FullPath and is recognised only as the same instance, because
+            // an executor loaded from a string need not match the file of the same name.
+            internal TCalcChain(TCLCExecutor _Executor) : this(_Executor, null, null)
+            {
+            }
+
+            private TCalcChain(TCLCExecutor _Executor, string _FullPath, TCalcChain _Parent)
+            {
+                Executor = _Executor;
+                FullPath = _FullPath;
+                Parent = _Parent;
+            }
+
+            internal TCalcChain Add(TCLCExecutor NextExecutor, string PathToCLC)
+            {
+                // GetFullPath resolves ".." parts; without it, files that refer to each other
+                // across folders would get a new path, and a new executor, on every lap.
+                TCalcChain Next = new TCalcChain(NextExecutor, System.IO.Path.GetFullPath(PathToCLC), this);
+
+                for (TCalcChain Step = this; Step != null; Step = Step.Parent)
+                    if (Step.Executor == NextExecutor || string.Equals(Step.FullPath, Next.FullPath, StringComparison.OrdinalIgnoreCase))
+                        throw new Exception("Circular prerequisites: " + Next.Describe());
+
+                return Next;
+            }
+
+            private string Describe()
+            {
+                if (Parent == null)
+                    return Executor.FullFileName;
+                return Parent.Describe() + " -> " + FullPath;
+            }
+        }
+
+        //==============================================================================================
         public TSession(System.Net.Sockets.Socket _Socket)
         {
             Socket = _Socket;
@@ -311,10 +357,10 @@
             // TCalcLimits is used, and the section and combination passed to prerequisites are
             // both 0.
             Wait(ExecutorID);
-            return Calculate(CLC_IDs[ExecutorID], DataCache.Members[MemberID], LangCode, new TCalcLimits(), TraceDoc, createFastParsingResults);
-        }
-        //==============================================================================================
-        private string Calculate(TCLCExecutor CLCExecutor, TMember Member, string LangCode, TCalcLimits Limits, Equations4.TTraceHolder TraceDoc, bool createFastParsingResults)
+            return Calculate(new TCalcChain(CLC_IDs[ExecutorID]), DataCache.Members[MemberID], LangCode, new TCalcLimits(), TraceDoc, createFastParsingResults);
+        }
+        //==============================================================================================
+        private string Calculate(TCalcChain Chain, TMember Member, string LangCode, TCalcLimits Limits, Equations4.TTraceHolder TraceDoc, bool createFastParsingResults)
         {
             // StartUsing and StopUsing are paired in try/finally so the member's usage is released
             // even when a calculation throws. Errors are collected only when Program.TraceErrors
@@ -322,8 +368,8 @@
             try
             {
                 Member.StartUsing(DataCache);
-                RunPrerequisities(CLCExecutor, Member, LangCode, 0, 0);
-                return CLCExecutor.CalculateMember(Member, LangCode, Limits, TraceDoc, Program.TraceErrors? Errors : null, createFastParsingResults);
+                RunPrerequisities(Chain, Member, LangCode, 0, 0);
+                return Chain.Executor.CalculateMember(Member, LangCode, Limits, TraceDoc, Program.TraceErrors? Errors : null, createFastParsingResults);
             }
             finally
             {
@@ -370,24 +416,36 @@
         //==============================================================================================
         public void RunPrerequisities(TCLCExecutor MasterExecutor, TMember Member, string LangCode, int SectionID, int CombiID)
         {
+            // This entry starts a new chain with MasterExecutor as its first step.
+            RunPrerequisities(new TCalcChain(MasterExecutor), Member, LangCode, SectionID, CombiID);
+        }
+        //==============================================================================================
+        private void RunPrerequisities(TCalcChain Chain, TMember Member, string LangCode, int SectionID, int CombiID)
+        {
             // Only prerequisites whose ResultKey is not yet in Member.Results are calculated. Each
             // nested Calculate runs its own executor's prerequisites first, so chains resolve
             // depth-first. Nested runs get no trace document and no fast-parsing results.
-            foreach (Equations4.TPrerequisite Prerequisite in MasterExecutor.Prerequisities)
+            // Chain.Add throws when the prerequisite is itself waiting further up the chain.
+            foreach (Equations4.TPrerequisite Prerequisite in Chain.Executor.Prerequisities)
                 if (!Member.Results.ContainsKey(Prerequisite.ResultKey))
                 {
-                    TCLCExecutor NestedExecutor = GetExecutor(MasterExecutor, Prerequisite.CLC);
+                    string FullPathToCLC = GetPathToCLC(Chain.Executor, Prerequisite.CLC);
+                    TCalcChain NestedChain = Chain.Add(GetExecutor(FullPathToCLC), FullPathToCLC);
                     TCalcLimits NestedLimits = GetLimit(Prerequisite.Type, SectionID, CombiID);
-                    Calculate(NestedExecutor, Member, LangCode, NestedLimits, null, false);
+                    Calculate(NestedChain, Member, LangCode, NestedLimits, null, false);
                 }
         }
         //==============================================================================================
-        private TCLCExecutor GetExecutor(TCLCExecutor MasterExecutor, string RelativePathToCLC)
-        {
-            TCLCExecutor Executor;
+        private string GetPathToCLC(TCLCExecutor MasterExecutor, string RelativePathToCLC)
+        {
             // The relative path is resolved against the master's directory: master "X\main.clc"
             // with "sub\a.clc" gives "X\sub\a.clc".
-            string FullPathToCLC = System.IO.Path.GetDirectoryName(MasterExecutor.FullFileName) + "\\" + RelativePathToCLC;
+            return System.IO.Path.GetDirectoryName(MasterExecutor.FullFileName) + "\\" + RelativePathToCLC;
+        }
+        //==============================================================================================
+        private TCLCExecutor GetExecutor(string FullPathToCLC)
+        {
+            TCLCExecutor Executor;
 
             // Executors created here are cached by path only, not by ID, so they are reused by
             // later prerequisites but cannot be reached through CLC_IDs.
